The communication preferences keep a quiet-hours window as separate hour and minute ints plus seven weekday flags. Nothing answers the one question a caller actually has: may the user be notified at a given moment? Every consumer would have to rebuild that logic and decide alone how windows that cross midnight work. Provide a single shared check that combines the enabled days with the From/To window.

The interface exposes the notification window as loose pieces. FromHour/FromMinute and ToHour/ToMinute are plain ints, and Monday through Sunday are independent bools. From and To exist as DateTime getters, but they are only described as populated from the server models, so nothing says which day they refer to. A caller that wants to know "is 02:15 on a Tuesday inside the user's window?" has to convert to minutes, compare, map DayOfWeek onto the right flag, and then pick a rule for windows like 22:00–06:00. Each caller would probably choose that rule differently. The gap comes from the shape of the contract, not from any one implementation.

I don't want to add members to the interface itself, because AccountSettings implements it and every new member would force changes there. A static extension class in the same namespace works on any IAccountSettings through the members that already exist. It needs nothing beyond System, which is already imported. Reading the From/To DateTimes is not an option either, because their date part is undefined here. The hour and minute ints are the unambiguous source.

The rules are as follows. Times compare at minute precision. Both ends are inclusive, and only Hour, Minute and DayOfWeek of the passed DateTime are used. When From is less than or equal to To, the time must fall inside [From, To] on a day whose flag is set. When To is earlier than From, the window runs past midnight. The part after From uses the current day's flag. The part up to To belongs to the window that started the previous day, so it uses the flag of time.AddDays(-1).DayOfWeek. Equal From and To therefore matches that single minute. The check deliberately ignores ReceiveServiceNotifications so it stays a pure window test, and callers combine the two as they need. The FromHour summary gains a sentence about the midnight interpretation so the contract and the helper agree. Nothing existing changes: AccountService, AgreeToConditionsViewModel and the others keep compiling and behaving as before.

Here are some worked values. With From 22:00, To 06:00, Monday true and Tuesday false, a time of Tuesday 02:15 gives 135 minutes against from 1320 and to 360. Since from is greater than to and 135 is at most 360, the Monday flag decides, and the result is true. Tuesday 12:00 gives 720, which is neither at least 1320 nor at most 360, so the result is false. Today neither question can be answered without writing this arithmetic by hand. With a daytime window of 07:30–09:00 and Monday set, Monday 08:00 gives 480, which lies within 450..540, so the result is true.

Tests should pin both window boundaries inclusively. They should cover the overnight case on both sides of midnight, with differing flags on adjacent days so the previous-day rule is exercised. They should also cover the Sunday-to-Monday wrap through AddDays(-1) and the equal From/To case.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Hour and minute are separate ints; 07:30 is stored as FromHour 7 and FromMinute 30, and
-        /// ToHour and ToMinute follow the same pattern.
+        /// ToHour and ToMinute follow the same pattern. A To time earlier than the From time means
+        /// the window runs past midnight and belongs to the day on which it starts.
         /// </summary>
         int FromHour { get; set; }
 
@@ -122,4 +123,46 @@
 
         #endregion CommunicationPreferences
     }
+
+    /// <summary>
+    /// Combines the separate day flags and hour/minute fields into a single notification window check.
+    /// </summary>
+    public static class AccountSettingsExtensions
+    {
+        public static bool IsNotificationDayEnabled(this IAccountSettings settings, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return settings.Monday;
+                case DayOfWeek.Tuesday: return settings.Tuesday;
+                case DayOfWeek.Wednesday: return settings.Wednesday;
+                case DayOfWeek.Thursday: return settings.Thursday;
+                case DayOfWeek.Friday: return settings.Friday;
+                case DayOfWeek.Saturday: return settings.Saturday;
+                default: return settings.Sunday;
+            }
+        }
+
+        /// <summary>
+        /// True when the hour and minute of time fall inside the From/To window (both ends inclusive)
+        /// on an enabled day. Windows past midnight use the flag of the day they started on.
+        /// </summary>
+        public static bool IsWithinNotificationWindow(this IAccountSettings settings, DateTime time)
+        {
+            var from = settings.FromHour * 60 + settings.FromMinute;
+            var to = settings.ToHour * 60 + settings.ToMinute;
+            var minutes = time.Hour * 60 + time.Minute;
+
+            if (from <= to)
+                return minutes >= from && minutes <= to && settings.IsNotificationDayEnabled(time.DayOfWeek);
+
+            if (minutes >= from)
+                return settings.IsNotificationDayEnabled(time.DayOfWeek);
+
+            if (minutes <= to)
+                return settings.IsNotificationDayEnabled(time.AddDays(-1).DayOfWeek);
+
+            return false;
+        }
+    }
 }
